A spectrum with a single bin makes saving the plot fail, because the series is drawn as a polyline that needs two points. Fundamental indices outside the spectrum, or given in reverse order, place the marked band outside the frame or give it a negative width. Both edge cases should draw cleanly.

Right now `Draw` always passes the whole series to `graphics.DrawLines`. GDI+ rejects a polyline with fewer than two points and throws an ArgumentException. That path is clearly meant to work: the base class widens a zero x span because "a single bin gives xMin == xMax", and `binX` divides by `Math.Max(1, yDb.Length - 1)`. Take xMHz = [100], yDb = [-20] with grid 10. The x span becomes 100..101, the y range is -20..0, and `binX(0)` is 70. Then the single-point `DrawLines` call throws, and `RfTester` never gets its PNG. I will build the point array once. When it holds a single point, I will draw a small filled dot there and return. The line is used only when there are two or more points. An empty series never gets this far, because `yDb.Max()` in `Range` already requires values.

The constructor clamps `fundamentalLeft` only from below and `fundamentalRight` only from above, and it uses `xMHz.Length` even though `binX` spreads the bins of `yDb`. With 512 bins, left 515 and right 520 give left 515 and right 511. The rectangle then starts beyond the right frame edge and has a negative width of `binX(511) - binX(515) + 2`. A right index below zero, or a reversed pair, has the same problem. I will clamp both ends into 0..`yDb.Length - 1` and store them in ascending order. With the values above the band then collapses onto bin 511 and is the 2 px strip at the right edge. An in-range pair such as 100..104 comes out exactly as before.

I considered putting this clamping in `Draw` itself. The constructor already normalises its arguments, and the fields are readonly, so keeping all of it there holds the rule in one place. Swapping a reversed pair is better than dropping the band, because the caller clearly meant a range. Using `yDb.Length` for the bound makes it match the divisor in `binX`. The two arrays are probably the same length anyway.

Tests should check three things: a one-bin spectrum saves without throwing, indices past either end produce a band inside the frame, and a reversed pair marks the same bins as the ordered pair. Metrics, the title, the ranges and multi-bin drawing stay as they are.

@@ -88,8 +88,13 @@
             // A non-positive grid falls back to 10 dB, which keeps the grid loop in saveToBitMap
             // finite.
             this.gridDb = gridDb > 0 ? gridDb : 10;
-            this.fundamentalLeft = Math.Max(0, fundamentalLeft);
-            this.fundamentalRight = Math.Min(xMHz.Length - 1, fundamentalRight);
+            // Both ends are clamped to the bins of yDb, which binX spreads over the span, and put
+            // in order, so the band stays inside the frame even for indices past either end.
+            var lastBin = Math.Max(0, yDb.Length - 1);
+            var left = Math.Min(lastBin, Math.Max(0, fundamentalLeft));
+            var right = Math.Min(lastBin, Math.Max(0, fundamentalRight));
+            this.fundamentalLeft = Math.Min(left, right);
+            this.fundamentalRight = Math.Max(left, right);
         }
 
         private protected override string Title
@@ -134,7 +139,14 @@
                 // added on each side so a single-bin fundamental still shows.
                 graphics.FillRectangle(fundamental, binX(fundamentalLeft) - 1, toY(double.MaxValue), binX(fundamentalRight) - binX(fundamentalLeft) + 2, toY(double.MinValue) - toY(double.MaxValue));
             }
-            graphics.DrawLines(Pens.Blue, yDb.Select((y, i) => new PointF(binX(i), toY(y))).ToArray());
+            var points = yDb.Select((y, i) => new PointF(binX(i), toY(y))).ToArray();
+            // DrawLines needs at least two points; a single bin is marked with a dot instead.
+            if (points.Length == 1)
+            {
+                graphics.FillEllipse(Brushes.Blue, points[0].X - 3, points[0].Y - 3, 6, 6);
+                return;
+            }
+            graphics.DrawLines(Pens.Blue, points);
         }
     }
 }
